The address search page always opens empty. Another page or a bookmark cannot send a user straight to a search for a given area, subdivision or even/odd street numbers. Anything put on the page's query string is ignored. The page should take optional `area`, `subdiv` and `streetno` query-string values and expose them as the initial criteria. Only "Even" or "Odd" (any case) should count for the street-number choice. Callers also need a simple way to build such a link. Pages opened without these values must behave exactly as today.

Today the code-behind only declares the controls that the search applet reads by name: `ebArea`, `ebSubDivisionCode`, `ddLoadStreetNo` and the rest. `Page_Load` has an empty body and nothing in the class touches the request. So the search criteria can only come from the user typing into the boxes. The applet builds the page path as `PagePath + "/SolidWasteAddressUSSearch.aspx"` with no query string, and any parameter a link might carry is simply dropped.

I want the page to be the one place that knows how its criteria travel on the URL. It should read them and also help build them. The applet and other pages should not each invent their own key names and parsing. I add three public constants for the keys, `area`, `subdiv` and `streetno`. Public read-only properties then give the trimmed values: `InitialArea`, `InitialSubDivisionCode` and `InitialStreetNoFilter`. A public static `AppendSearchCriteria` turns a URL plus criteria into a link.

One option is to push the values into the controls in `Page_Load`. I avoid that because the controls are custom types, and this class calls nothing on them today. Guessing at their members from here would be fragile. The applet already works with these controls by name, so it is the right place to seed the boxes from the new properties. Keeping `Page_Load` empty also keeps the header comment true.

The query string is read through the inherited `Request`. The base page probably derives from the standard ASP.NET page, since `OnInit` and the `Load` event are used in the usual way. A private `GetQueryValue` returns an empty string when the key is missing and trims it otherwise. That way callers never have to tell a missing value from a blank one. For the street-number filter, the doc comment on `ddLoadStreetNo` says its value is compared with "Even" and "Odd" in `LoadSearchGrid`. So `InitialStreetNoFilter` compares without regard to case and returns exactly "Even" or "Odd". Anything else, such as "both" or a typo, gives an empty string, meaning no parity filter. I extend that doc comment to point at the new property.

For building links, `AppendParameter` skips null or blank values, so optional criteria do not clutter the URL. It uses `?` for the first parameter, or `&` if the URL already holds a `?`. The value is encoded with `HttpUtility.UrlEncode` from `System.Web`, which the file already imports, so no new using is needed. That encoder turns spaces into `+`, which the query-string collection decodes back to a space. A value like "North 1" therefore comes back as "North 1".

Take a request for `...SolidWasteAddressUSSearch.aspx?area=North&streetno=even`. Today nothing reads it, and the page opens blank. With the change, `InitialArea` is "North", `InitialSubDivisionCode` is "" and `InitialStreetNoFilter` is "Even". The other way round, `AppendSearchCriteria("Water/SolidWasteAddressUSSearch.aspx", "North 1", null, "Odd")` gives "Water/SolidWasteAddressUSSearch.aspx?area=North+1&streetno=Odd". With all three criteria empty, the URL comes back unchanged, so the applet's existing path stays valid.

Edge cases: a key given twice in the query string comes back as the collection's comma-joined value. I leave that as it is, since it is not a sensible link. A URL that already has a query string gets `&` joins. Whitespace-only values count as missing in both directions. No existing member is renamed or removed, and the page does nothing new on its own, so current callers see no difference.

A test should pin down the parity mapping: "even" gives "Even", "ODD" gives "Odd", and "x" or a missing key gives "". It should check that blank values are skipped when building. It should cover `?` versus `&` joining. Finally, it should confirm a round trip: a value containing a space, appended and then read back through the query string, comes back trimmed and unchanged.

@@ -19,6 +19,13 @@
 {
 	public class SolidWasteAddressUSSearch : Welririx.UI.Web.Controls.Page
 	{
+		/// <summary>
+		/// Query-string keys that let a caller open the search with initial criteria.
+		/// </summary>
+		public const string AreaParameter = "area";
+		public const string SubDivisionParameter = "subdiv";
+		public const string StreetNoParameter = "streetno";
+
 		protected Welririx.UI.Web.Controls.NavigationBar navBar;
 		protected Welririx.UI.Web.Controls.GroupArea  GroupArea1;
 		protected Welririx.UI.Web.Controls.DropDownItem dropDownItem1;
@@ -31,6 +38,7 @@
 		protected Welririx.UI.Web.Controls.GridColumn gcSubDiv;
 		/// <summary>
 		/// Its selected value is compared with "Even" and "Odd" in LoadSearchGrid.
+		/// InitialStreetNoFilter gives the value requested in the query string, if any.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.DropDownBox ddLoadStreetNo;
 		protected Welririx.UI.Web.Controls.EditBox ebSubDivisionCode;
@@ -47,6 +55,42 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Area requested in the query string, trimmed, or an empty string.
+		/// </summary>
+		public string InitialArea
+		{
+			get { return GetQueryValue(AreaParameter); }
+		}
+
+		public string InitialSubDivisionCode
+		{
+			get { return GetQueryValue(SubDivisionParameter); }
+		}
+
+		/// <summary>
+		/// "Even" or "Odd" when the query string asks for one of them, in any case;
+		/// otherwise an empty string, which means all street numbers.
+		/// </summary>
+		public string InitialStreetNoFilter
+		{
+			get
+			{
+				string value = GetQueryValue(StreetNoParameter);
+				if (String.Compare(value, "Even", true) == 0)
+					return "Even";
+				if (String.Compare(value, "Odd", true) == 0)
+					return "Odd";
+				return String.Empty;
+			}
+		}
+
+		private string GetQueryValue(string key)
+		{
+			string value = Request.QueryString[key];
+			return value == null ? String.Empty : value.Trim();
 		}
 
 		protected override void OnInit(EventArgs e)
@@ -68,5 +112,23 @@
 		{    
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
+
+		/// <summary>
+		/// Appends the given criteria to the page URL; empty criteria are left out.
+		/// </summary>
+		public static string AppendSearchCriteria(string url, string area, string subDivisionCode, string streetNoFilter)
+		{
+			url = AppendParameter(url, AreaParameter, area);
+			url = AppendParameter(url, SubDivisionParameter, subDivisionCode);
+			return AppendParameter(url, StreetNoParameter, streetNoFilter);
+		}
+
+		private static string AppendParameter(string url, string key, string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+				return url;
+			string separator = url.IndexOf('?') < 0 ? "?" : "&";
+			return url + separator + key + "=" + HttpUtility.UrlEncode(value.Trim());
+		}
 	}
 }
